When the update check cannot finish, nobody is told. If the version-info download fails or is cancelled, GECHECKT is simply never raised. The event args already have Error and Cancelled properties, but nothing ever sets them. If reading or comparing the downloaded file throws inside the completion handler, the exception escapes there and subscribers still hear nothing. A caller waiting for the result just waits.

GECHECKT should be raised in every case:
- with Cancelled set when the download is cancelled,
- with an Error that names the URL, the paths and the underlying cause when it fails,
- with no half-filled result lists.

The "No Version File" error should also say which argument is missing.

Today CHECK_FOR_UPDATES makes both paths absolute, builds a fresh ChecUpdEventArgs in the static E and starts the download. Everything after that happens in wbCFU_DownloadFileCompleted. That handler does its work only under `e.Error == null && !e.Cancelled`. For any other outcome it falls through silently. Its own comment says so: a failed or cancelled download ends there, and E keeps Error null and Cancelled false. The ChecUpdEventArgs constructor comment says the same, that nothing in UpdateCheck changes those two properties. So the class offers an error channel that is never used.

This matters because GECHECKT is the only way a caller learns the result. A subscriber written like the one in the tests stores the args and sets a wait handle. It has no way to tell "still downloading" from "will never finish". An unreachable server, a bad URL or a cancelled download all look like a hang.

The second gap is inside the success branch. OrdnerAblesen, VersInfoAblesen, SettingsInfo.SettingsInfoAblesen and the two SM_Libr comparison calls all run unguarded in the completion handler. If the downloaded file is malformed, or the directory cannot be read, the exception is thrown from inside an event raised by the WebClient. That is probably a thread-pool or UI callback where nobody can catch it. The likely result is an unhandled exception rather than a report. Either way GECHECKT is not raised.

My fix is to raise GECHECKT exactly once per completed download, whatever the outcome, and to describe the outcome in the args.

On cancellation I copy e.Cancelled into E.Cancelled. If there is also an error, I wrap it in an Exception whose message names versInfoURL and versInfoTempSpeicherOrt and ends with the original message. The original exception stays available as InnerException. I return early so none of the file evaluation runs. A cancelled download without an error keeps Error null, so subscribers can tell the two cases apart.

For the success path I wrap the existing reading and comparison in a try. In the catch I reset LocDirList, VersNetList, UpdateList, LoeschList and settInfo to null, and set Error to an Exception that names the downloaded file and the compared directory, again with the cause as InnerException. The reset is deliberate. LocDirList is assigned before VersNetList is read, so a failure halfway through would otherwise leave a directory listing next to a missing remote list. A subscriber could mistake that for a partial result. With the reset, a non-null Error always comes with null lists and null settings.

Raising the event moves out of the try into a small private helper. The handler calls it from both the early-return path and the end of the method. The helper copies gechecktHandler to a local before checking it for null. That way a subscriber removed from another thread between the check and the call cannot cause a NullReferenceException. More importantly, the call sits outside the try. If a subscriber throws, that exception is not caught and misreported as "comparing the version info failed". Subscriber errors stay the subscriber's problem, and only errors from this class's own work end up in E.Error.

The code itself suggests two other approaches, and I rule both out.

One is to rethrow from the completion handler with a better message. That keeps the real problem: nobody can catch an exception thrown from a WebClient completion callback.

The other is a second event just for failures. The args type already has Error and Cancelled with public setters, and its constructor already initialises them. Using what exists keeps the event contract in one place. Existing subscribers also keep compiling and keep seeing the same args on success.

The visible change for callers is that GECHECKT now also fires on failure. A subscriber that reads UpdateList without checking Error will now get null there in the failure case, where before it got no call at all. That is the point of the change, and the task says so. On a successful check every property is filled exactly as before, and the order of the reads is unchanged.

In ErstelleUpdateUndLoeschList, a null NetVersionFullName currently throws a bare Exception("No Version File"), which names no parameter. I change it to ArgumentNullException with ParamName "NetVersionFullName" and a message that starts with the same "No Version File" wording. The message also explains that no path to a downloaded version-info file was given. ArgumentNullException derives from Exception, so a caller such as the Updater path, which passes sp.NetVersionFullName, still catches it if it catches Exception. The throw still happens before anything is read. I adjust the doc comment to name the exception type.

Four comments become false and need updating: the file header, the handler's own comment and the ChecUpdEventArgs class and constructor summaries. Each must now say that GECHECKT is always raised and when Error or Cancelled is set.

Two examples show the difference.

First, suppose the check points at a URL where the server answers with a 404. Today the WebClient completes with a WebException in e.Error, the handler skips everything and no subscriber is called. With the change, the subscriber is called once. E.Cancelled is false. E.Error.Message reads "Downloading the version info from "<url>" to "<absolute temp path>" failed: " followed by the WebException's message. E.Error.InnerException is that WebException, and UpdateList, LoeschList and settInfo are null.

Second, suppose VersInfoAblesen throws on a corrupt downloaded file. Today that exception leaves the completion handler unhandled. With the change, the subscriber gets Error with the message "Comparing the version info "<temp path>" with the directory "<dir>" failed: …" and every list is null, even LocDirList, which had already been read.

A test should pin down three things:
- A download from a path the local test server does not serve still raises GECHECKT, with Error non-null, InnerException a WebException and the lists null.
- A normal check still fills all lists with Error null and Cancelled false.
- Calling ErstelleUpdateUndLoeschList with null throws ArgumentNullException with ParamName "NetVersionFullName".

@@ -3,8 +3,10 @@
  * directory and that directory's Version.sbinfo. CHECK_FOR_UPDATES normalises the paths, stores
  * them in a static ChecUpdEventArgs and starts the download. The completion handler then fills
  * that object with the directory listing, the remote list, the files to update and to delete and
- * the settings from the downloaded file, and raises GECHECKT. If the download fails or is
- * cancelled, GECHECKT is not raised.
+ * the settings from the downloaded file, and raises GECHECKT. GECHECKT is raised in every case:
+ * if the download fails or is cancelled, or reading and comparing the files throws, the object
+ * carries Error (naming the URL or paths, with the original exception as InnerException) or
+ * Cancelled instead, and its result lists and settings are null.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +65,7 @@
         /// the local Version.sbinfo, and the current contents of MainApplikationDir. updateList
         /// comes from comparing the remote list with the directory contents, and loeschList from
         /// all three; the callers' lists are replaced, not extended. A null NetVersionFullName
-        /// throws before anything is read.
+        /// throws an ArgumentNullException naming that parameter before anything is read.
         /// </summary>
         public static void ErstelleUpdateUndLoeschList(string NetVersionFullName, string MainApplikationDir, ref List<DateiInfo> updateList, ref List<DateiInfo> loeschList, ref SettingsInfo settInfo)
         {
@@ -81,15 +83,26 @@
             }
             else
             {
-                throw new Exception("No Version File");
+                throw new ArgumentNullException("NetVersionFullName", "No Version File: no path to a downloaded version-info file was given.");
             }
         }
 
         private static void wbCFU_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            // A failed or cancelled download ends here: nothing is raised, and E keeps Error null
-            // and Cancelled false.
-            if (e.Error == null && !e.Cancelled)
+            // A failed or cancelled download is reported through GECHECKT as well: Cancelled is
+            // copied from the download, and a download error is wrapped with the URL and the
+            // target path. The result lists and settings then stay null.
+            if (e.Cancelled || e.Error != null)
+            {
+                E.Cancelled = e.Cancelled;
+                if (e.Error != null)
+                {
+                    E.Error = new Exception("Downloading the version info from \"" + E.versInfoURL + "\" to \"" + E.versInfoTempSpeicherOrt + "\" failed: " + e.Error.Message, e.Error);
+                }
+                RaiseGecheckt(E);
+                return;
+            }
+            try
             {
                 // These two lists are read again inside ErstelleUpdateUndLoeschList; the event
                 // carries these separate reads as LocDirList and VersNetList.
@@ -104,15 +117,33 @@
                 E.UpdateList = updateList;
                 E.LoeschList = loeschList;
                 E.settInfo = settInfo;
-                if (gechecktHandler != null)
-                {
-                    gechecktHandler(E);
-                }
+            }
+            catch (Exception ex)
+            {
+                // No partial results: a set Error always comes with null lists and settings.
+                E.LocDirList = null;
+                E.VersNetList = null;
+                E.UpdateList = null;
+                E.LoeschList = null;
+                E.settInfo = null;
+                E.Error = new Exception("Comparing the version info \"" + E.versInfoTempSpeicherOrt + "\" with the directory \"" + E.verglDirectory + "\" failed: " + ex.Message, ex);
+            }
+            // Raised outside the try, so exceptions from subscribers are not reported as errors
+            // of the check itself.
+            RaiseGecheckt(E);
+        }
+
+        private static void RaiseGecheckt(ChecUpdEventArgs args)
+        {
+            ChecUpdEventHandler handler = gechecktHandler;
+            if (handler != null)
+            {
+                handler(args);
             }
         }
         /// <summary>
         /// Inputs are fixed by private setters at construction; the completion handler fills the
-        /// result lists and settings.
+        /// result lists and settings, or sets Error or Cancelled when the check could not finish.
         /// </summary>
         public class ChecUpdEventArgs
         {
@@ -257,8 +288,8 @@
             }
 
             /// <summary>
-            /// Error and Cancelled start as null and false, and nothing in UpdateCheck changes them
-            /// afterwards.
+            /// Error and Cancelled start as null and false; the completion handler sets them when the
+            /// download fails or is cancelled, or when reading and comparing the files throws.
             /// </summary>
             public ChecUpdEventArgs(string versInfoURL, string versInfoTempSpeicherOrt, string verglDirectory)
             {
